When a pending order is saved, the quantities typed directly into the grid are taken on trust. Unreadable text such as "abc" blows up partway through the save, after the order's existing detail lines have been deleted, and a zero, negative or emptied quantity is written as it stands. Adding an article by code already refuses such values. Saving should hold every grid line to the same rule, before the user is asked to continue and before anything is written, and should tell the user which line is wrong and take them to it. Orders with valid quantities must save as they do today.

The trouble sits in the order of events inside the save. Once the header is stored, BorrarDetallePedido removes the order's detail, and only then does the loop go through the grid rows, converting each quantity cell with Convert.ToDecimal and the es-MX culture and handing it to InsertDetallePedido. That conversion is the first time anyone looks at what the cell holds, and the comment beside it says outright that the cell is editable. A bad value is therefore discovered at the worst moment, when the old lines are already gone.

Suppose an order has three rows and the second one has been changed to "abc". Today the detail is deleted, the first row is inserted, and the second raises a FormatException, so the third is never written. Unless the data layer wraps these calls in a transaction, which I doubt but should check, the stored order is left with one line out of three. With the check in place, the same grid stops with "CANTIDAD INCORRECTA EN EL RENGLON 2", and neither the header nor the detail is touched.

The quieter case is a value that converts but makes no sense. A cell holding "-2" gives -2 and is inserted as such, and an emptied cell whose value is null converts to 0 and is inserted as 0. AgregarArticulo refuses both, because it uses TryParse and rejects anything that is zero or less. So the form already has a rule for a valid quantity; it just applies it at one entrance and not at the other.

I want that rule read in one place, so I put the parsing in a small LeerCantidad that takes a cell value or a text and returns the number, or 0 when it cannot be read. Each caller then only has to ask whether the result is above zero. It keeps NumberStyles.Number and the mexico culture, so "1,250.5" still gives 1250.5 both when adding an article and when saving. Trimming the text stays too, and the existing "CANTIDAD INCORRECTA" alert in AgregarArticulo fires for the same inputs as before.

The check belongs in ValidarTodo, after the test for an empty grid and before the confirmation question. Asking whether to continue and then refusing over a quantity would be irritating, and ValidarTodo already returns false with an alert for a missing client or no articles. Wrapping the save loop in a try/catch would be the other obvious route, but it would only report the failure after the deletion, and it would do nothing for zero or negative values. Skipping bad rows while saving is worse still, since the order would lose articles without a word.

For the user to fix the value, the alert has to say where it is. I use the row's index plus one as the line number, then make that quantity cell the current one and give the grid the focus. Only the first bad row is reported; if there are more, the next attempt to save names the following one. That matches how the other checks stop at the first problem.

One consequence deserves mention: an order that was already stored with a zero or negative quantity can no longer be saved again until that line is corrected or removed. I think that is right, since such a line could not have been entered through the code and quantity boxes. Opening the form is unaffected, so the caller that sets IdPedido on it needs nothing new.

A test should open an existing order, put "abc" in one quantity cell, save, and confirm that the stored detail is intact and no confirmation was asked. The same should hold for "0", "-2" and an emptied cell, with the bad row placed second so that the line number is pinned down. A last case with "1,250.5" should save and store 1250.5, proving that valid text is still read as it is now.

@@ -36,7 +36,7 @@
         int _IdVendedor;
         /// <summary>
         /// The same culture formats quantities into the grid and parses them back in
-        /// AgregarArticulo and GuardarPedido, so "1,250.5" reads as 1250.5 both ways.
+        /// LeerCantidad, so "1,250.5" reads as 1250.5 both ways.
         /// </summary>
         CultureInfo mexico = new CultureInfo("es-MX");
         #endregion
@@ -213,10 +213,9 @@
                 txtCodigo.SelectAll();
                 return;
             }
-            decimal cantidad;
-            // NumberStyles.Number accepts group separators and a decimal point, so "1,000.5" gives
-            // 1000.5, while zero, negative or unreadable text is rejected.
-            if (!decimal.TryParse(txtCantidad.Text.Trim(), NumberStyles.Number, mexico, out cantidad) || cantidad <= 0)
+            // Unreadable text comes back as 0, so it is rejected together with zero and negatives.
+            decimal cantidad = LeerCantidad(txtCantidad.Text);
+            if (cantidad <= 0)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "PEDIDOS", "CANTIDAD INCORRECTA");
                 txtCantidad.Focus();
@@ -232,6 +231,19 @@
             txtCodigo.Focus();
         }
 
+        /// <summary>
+        /// Reads a quantity from the text box or from a grid cell. Returns 0 when it is empty or
+        /// unreadable, so callers only have to check that the result is above zero.
+        /// </summary>
+        private decimal LeerCantidad(object valor)
+        {
+            decimal cantidad;
+            // NumberStyles.Number accepts group separators and a decimal point, so "1,000.5" gives
+            // 1000.5.
+            string texto = Convert.ToString(valor, mexico).Trim();
+            return decimal.TryParse(texto, NumberStyles.Number, mexico, out cantidad) ? cantidad : 0;
+        }
+
         private bool ValidarTodo()
         {
             if (_IdCliente <= 0)
@@ -243,6 +255,16 @@
             {
                 ClassAv.Alerta(TipoAlerta.Error, "PEDIDOS", "CAPTURAR ARTICULOS");
                 txtCodigo.Focus();
+                return false;
+            }
+            // The quantity cells are editable, so each one is checked here, before anything is
+            // saved or the stored lines are deleted.
+            foreach (DataGridViewRow row in dgvArticulos.Rows)
+            {
+                if (LeerCantidad(row.Cells["dgvcCantidad"].Value) > 0) { continue; }
+                ClassAv.Alerta(TipoAlerta.Error, "PEDIDOS", "CANTIDAD INCORRECTA EN EL RENGLON " + (row.Index + 1).ToString());
+                dgvArticulos.CurrentCell = row.Cells["dgvcCantidad"];
+                dgvArticulos.Focus();
                 return false;
             }
             // Reset before asking, so a dialog closed without an answer counts as "no".
@@ -282,9 +304,8 @@
                 foreach (DataGridViewRow row in dgvArticulos.Rows)
                 {
                     int idarticulo = Convert.ToInt32(row.Cells["dgvcIdArticulo"].Value);
-                    // The quantity cell is editable, so its text is parsed with the es-MX culture
-                    // that was used to format it.
-                    decimal cantidad = Convert.ToDecimal(row.Cells["dgvcCantidad"].Value, mexico);
+                    // ValidarTodo has already read this cell the same way and found it above zero.
+                    decimal cantidad = LeerCantidad(row.Cells["dgvcCantidad"].Value);
                     string observaciones = Convert.ToString(row.Cells["dgvcObservaciones"].Value);
                     ClassPedPen.InsertDetallePedido(IdPedido, idarticulo, cantidad, observaciones);
                 }
